Email, PDF and Excel jobs can each be built in one call, but a fax job has to be put together by hand, with the target, the number's settings key and the copy count all left to the caller. Offer the same one-call creation for fax jobs, taking the fax number and the recipient's first and last name. Empty values should leave no entry behind.

The file header says that static factory methods build email, PDF and Excel jobs by setting the output target and adding entries under the nested key constants. The email factory shows the pattern: it sets Targets.Email, puts the address under XtraS_Communciation.EMAIL and asks for one original copy. Fax is already a target value, and the same key group has entries for a fax number and a person's name, yet nothing combines them. Anyone who wants a fax job has to know the right key and remember the copy count, and a mistake in either goes unnoticed when the job is created.

I want a NewFax factory directly after the email one, with the same leading parameters: owner, display name, data and output type. After those come the number, Vorname and Nachname. I considered letting the email factory take a target argument, but its last parameter is an email address stored under the email key, so it would need to switch keys by target and its signature would change for existing callers. A separate method leaves that code as it is. The owed-money code, for instance, calls NewEmail with null as the address and keeps getting exactly the job it gets now.

That null call also shows a choice to make. The email initializer adds its entry unconditionally, so a null address gives one entry under the email key whose value is null. For fax I prefer to add an entry only when the string is non-empty. With three optional strings, unconditional entries would leave code that reads the settings to tell a missing name from a blank one. With the condition, the presence of the key means there is a value.

Take owner "A", display name "Offer", type List and number "0123456", with an empty Vorname and a null Nachname. Today the nearest factory, NewEmail, would store "0123456" under the email key and set the target to Email, which is wrong on both counts. The new method gives target Fax, type List, one original copy and a single entry, COM.Fax with "0123456". If the number is null and the names are "Eva" and "Muster", the result is still a fax job, but with only the two name entries. I do not throw for a missing number, because the email path accepts a missing address too and the print side may ask for it later; whether it does so for fax still has to be checked.

The header sentence listing the kinds of job becomes incomplete once fax has a factory, so it has to mention fax as well. A test should pin down the target, the output type and the copy count of 1, then the exact set of keys for three cases: all strings given, only the number given, and none given. The last case should leave the extra settings empty. A check that NewEmail with a null address still holds its one entry would guard the difference between the two methods.

@@ -1,8 +1,8 @@
 /*
  * Describes one print or export request for a server-side process: an owner id, a display name, a
  * data set, packed option bits and a string-keyed dictionary of extra settings. Static factory
- * methods build email, PDF and Excel jobs by setting the output target and adding entries under
- * the nested key constants. Boolean and enum options share one BitVector32 and are read and
+ * methods build email, fax, PDF and Excel jobs by setting the output target and adding entries
+ * under the nested key constants. Boolean and enum options share one BitVector32 and are read and
  * written through fixed bit sections. Both serialization paths write a presence bitmask and then
  * only the fields it marks, so reading must take them in the same order. CleanUp disposes
  * disposable setting values and the data set, then leaves both references null.
@@ -138,6 +138,34 @@
         }
 
         /// <summary>
+        /// Fax counterpart of NewEmail: target Fax and one original copy. The number goes under
+        /// COM.Fax and the recipient's name under COM.Vorname and COM.Nachname. Unlike NewEmail,
+        /// an empty value adds no entry at all.
+        /// </summary>
+        public static PrintJob NewFax(string PrintJobOwner, string OwnerDisplayName, FastSerializableDataSet Data, Types OutputType,
+         string FaxNumber, string Vorname, string Nachname)
+        {
+            var pj = new PrintJob(PrintJobOwner, OwnerDisplayName, Data, OutputType);
+            pj.OutputTarget = Targets.Fax;
+
+            if (!string.IsNullOrEmpty(FaxNumber))
+            {
+                pj.ExtraSettings.Add(XtraS_Communciation.FAX, FaxNumber);
+            }
+            if (!string.IsNullOrEmpty(Vorname))
+            {
+                pj.ExtraSettings.Add(XtraS_Communciation.VORNAME, Vorname);
+            }
+            if (!string.IsNullOrEmpty(Nachname))
+            {
+                pj.ExtraSettings.Add(XtraS_Communciation.NACHNAME, Nachname);
+            }
+            pj.NumOfOriginalCopies = 1;
+
+            return pj;
+        }
+
+        /// <summary>
         /// Passes null for title, subject, file and path, so NewPDFDocument adds none of those keys
         /// and never sets QUIET. OutputTarget stays PDF rather than Email; only the SENDASMAIL
         /// entry carries the mail request.
